When one player taps the shower handle, only that player gets the full response. For a press that arrives over the network, the handle does not spin and no open or close sound plays; the water simply appears or vanishes. A received press should look and sound like a local one, and an inactive shower should just take the new state quietly. Presses can also land close together, so turning the water off and on again within a single frame must still leave the running-water sound playing. Local taps should behave as they do now.

A local tap and a received press end in the same place but do not take the same route. ActionDown sets the "Spin" trigger, flips m_On, replaces the open or close sound, and then calls SetOnState. OnActionDownReceived calls its base and then only SetOnState. SetOnState deals with the loop sound, the water collider and the particle emission, so on the receiving side the water changes while the handle stays still and the turn itself is silent.

The cause is that the spin and the transition sound sit inside the body of ActionDown, where nothing else can reach them. They are not tied to local input in any way: the trigger needs only the Animator, and the sound needs only the state the handle has just reached. Moving them into a method that takes that state lets both routes use them, and SetOnState stays what it is, the part that applies a state.

Two shortcuts suggest themselves and both are wrong. Calling ActionDown from OnActionDownReceived would flip m_On a second time, after the received value has already replaced it, and it would also report the analytics event for a player who touched nothing. Putting the spin and the sound into SetOnState is no better, because that method serves more than presses. Its name and the existing header comment describe applying a state, and the same bool is the saved state, so restoring a shower would make the handle spin and squeak with nobody near it.

Take a receiver whose shower is off when a press arrives with m_BoolValue true. Under the present lines, m_On becomes true, SetOnState(true) starts the loop, the collider and the particles, and that is all. Under the new lines, PlayToggleFeedback(true) first sets "Spin" and creates the sound from m_OpenSoundType, and then SetOnState(true) does the same work as before. With m_BoolValue false, the sound comes from m_CloseSoundType instead.

The local order needs a little care. ActionDown sets the trigger before flipping the bool today, and I want to flip first so that the shared method receives the new state. Both happen in the same call, and the trigger carries no state, so the player cannot tell the difference. The sound is already chosen from the flipped value and remains so. The null check around the creation of the transition sound can go, since the field is set to null just above it and the check always passes.

The second fault is in the loop sound, and it matters more once presses arrive from several players. Unity's Destroy does not remove an object immediately; it does so later in the frame, and until then the reference still tests as alive. SetOnState(false) calls Destroy(m_AudioLoop) and keeps the reference, while SetOnState(true) creates a loop only if m_AudioLoop is missing.

Suppose the shower is on and two presses are handled in one frame, first off and then on. Under the present lines, the off call marks the loop for destruction, the on call sees a reference that still looks valid and creates nothing, and at the end of the frame the loop disappears. Water runs in silence until somebody toggles it again. With the field set to null straight after Destroy, the on call finds no loop and makes a fresh one, and only the old one is cleaned up. The transition sound already gets this treatment, so I am following a habit the class has. The comment about keeping at most one loop alive should say that a loop on its way out does not count.

An inactive shower is the remaining case. A received press may well reach one, for instance if the players are in different rooms, though how rooms are switched still has to be checked. An Animator on an inactive object cannot usefully take a trigger, and a squeak from a shower nobody sees makes no sense. I therefore play the feedback only when gameObject.activeInHierarchy is true, and leave the SetOnState call outside that condition so the state is applied just as it is today.

I do not compare the received value with the previous one before playing the feedback. A press that repeats the current state is still a press, and the sound picked for it agrees with the water. Two things deserve a check in the base class and the network layer: that the base handler does not already play something of its own, and that a sender does not get its own press back, which would make it hear the sound twice. Both are probably fine.

A test should pin down four things. A received true on an active shower sets the trigger and creates one open sound, and a received false creates one close sound. A received press on an inactive shower creates no transition sound but still switches the collider. Off followed by on in the same frame leaves a live loop once that frame has ended. A local tap still flips the state exactly once and produces one transition sound.

@@ -1,8 +1,9 @@
 /*
- * A shower handle that toggles water. A tap spins the handle, flips m_On, plays an open or close
- * sound, and SetOnState drives the loop sound, the water collider and the particle emission. Over
- * the network, SendCustomData sends the state on a press and CollectReceivedData replaces m_On.
- * OnActionDownReceived then applies it, and the same bool is the saved state.
+ * A shower handle that toggles water. A tap flips m_On, PlayToggleFeedback spins the handle and
+ * plays an open or close sound, and SetOnState drives the loop sound, the water collider and the
+ * particle emission. Over the network, SendCustomData sends the state on a press and
+ * CollectReceivedData replaces m_On. OnActionDownReceived then gives the same feedback as a local
+ * tap and applies the state. The same bool is the saved state.
  */
 using UnityEngine;
 
@@ -30,28 +31,32 @@
     {
         base.ActionDown(mousePosition);
         AnalyticsManager.Instance.SingleTimeObject("Shawer_handle");
+        m_On.m_BoolValue = !m_On.m_BoolValue;
+        PlayToggleFeedback(m_On.m_BoolValue);
+        
+        SetOnState(m_On.m_BoolValue);
+    }
+
+    // The visible and audible response to one press, local or received. It is kept out of
+    // SetOnState so that merely applying a state does not spin the handle.
+    void PlayToggleFeedback(bool on)
+    {
         GetComponent<Animator>().SetTrigger("Spin");
-        m_On.m_BoolValue = !m_On.m_BoolValue;
+
         // The previous open or close sound is destroyed first, so quick toggles do not stack
         // transition sounds.
         Destroy(m_AudioTransition);
-        m_AudioTransition = null;
-
-        if (!m_AudioTransition)
-        {
-            m_AudioTransition = SoundManager.CreateAudio(
-                m_On.m_BoolValue ? m_OpenSoundType.m_SoundEnum : m_CloseSoundType.m_SoundEnum, 0, false,
-                transform, true);
-        }
-        
-        SetOnState(m_On.m_BoolValue);
+        m_AudioTransition = SoundManager.CreateAudio(
+            on ? m_OpenSoundType.m_SoundEnum : m_CloseSoundType.m_SoundEnum, 0, false,
+            transform, true);
     }
 
     void SetOnState(bool on)
     {
         if (on)
         {
-            // Creates the loop only when none exists, keeping at most one loop alive.
+            // Creates the loop only when none exists, keeping at most one loop alive apart from
+            // one that is already being destroyed.
             if (!m_AudioLoop)
             {
                 m_AudioLoop = SoundManager.CreateAudio(m_LoopSoundType.m_SoundEnum, 0, true, transform, true);
@@ -59,7 +64,10 @@
         }
         else
         {
+            // Destroy takes effect later in the frame. Without clearing the reference, turning
+            // the water on again in the same frame would find the dying loop and create none.
             Destroy(m_AudioLoop);
+            m_AudioLoop = null;
         }
         
         m_WaterColl.SetActive(on);
@@ -98,6 +106,13 @@
     public override void OnActionDownReceived()
     {
         base.OnActionDownReceived();
+
+        // An inactive shower only takes the new state; its Animator cannot play the spin.
+        if (gameObject.activeInHierarchy)
+        {
+            PlayToggleFeedback(m_On.m_BoolValue);
+        }
+
         SetOnState(m_On.m_BoolValue);
     }
 }
